The particle emitter's randomness is weak and cannot be configured. A fresh clock-seeded random generator is built on every update, so emitters updated in the same instant, or the same emitter on nearby frames, can repeat an identical sequence. All particles from one update share a single velocity, so each frame's smoke moves as one clump. The velocity and offset ranges are hard-coded, and only positive X and Z are possible. Each particle should get its own velocity and offset. A caller should be able to choose those per-axis ranges, while existing callers keep today's ranges.

Today `Update` builds `new Random()` at the top of every call that has positive elapsed time. On the .NET Framework that XNA runs on, the parameterless constructor seeds from the system tick count, which only advances every few milliseconds. The player and each enemy own an emitter and probably update one after another in the same frame. That means several emitters can get the same seed and draw exactly the same offsets and velocity. Two smoke trails would then have identical jitter patterns, just translated. The same can happen to one emitter across two frames that land inside one timer tick.

The second weakness is that `vMaxParticleVelocity` is drawn once, before the `while` loop. Every particle created in that update is handed the same vector. The player's emitter runs at 1500 particles per second, so the interval is about 0.000667 s. A 0.016 s frame then emits roughly two dozen particles. Suppose the two draws come out as 0.3 and 0.1. All of those particles leave with velocity (0.3, 0, 0.1), and the next frame's batch leaves with some other single vector. The spread within one frame comes only from the position offset, not from motion. The existing comment even states this ("every particle from one update shares this velocity").

Third, the ranges are fixed in the arithmetic. Velocity X and Z lie in [0, 0.5), the offset X and Z lie in [0, 1), and Y is always 0. The offset comment admits it shifts particles toward positive X and Z only. A caller that wants a centred cloud, or some vertical drift, has no way to ask for it.

I want each particle to get its own velocity and its own offset, drawn independently per axis between a minimum and a maximum vector supplied by the caller. I also want the random source to stop being reseeded from the clock on every update.

For the generator, I use one static readonly `Random` shared by all emitters. It is seeded once, and every draw after that advances the same sequence, so no two emitters or frames can collide on a seed. I considered giving each emitter its own instance field instead. But enemies are probably constructed in bulk during one frame, and they would then all be seeded from the same tick and march in lockstep forever, which is the same bug in a more permanent form. A single shared instance avoids that. `Random` is not thread-safe, but emitters are updated from the game's update loop, which is probably single-threaded, so a shared instance is fine here.

For the ranges, I add a second constructor that takes `minVelocity`, `maxVelocity`, `minOffset` and `maxOffset` as `Vector3`s and stores them in fields. The existing three-argument constructor, which both callers use with 800 and 1500 particles per second, chains to it with the bounds that reproduce today's ranges exactly. Velocity runs from zero to (0.5, 0, 0.5) and offset from zero to (1, 0, 1). Callers keep compiling and keep the same distribution per axis. The rate-to-interval comment moves with the body into the new constructor, where it is still true.

A small private helper, `RandomBetween`, computes `min + (max - min) * NextDouble()` on each component. For the default velocity X this gives 0.5 times a value in [0, 1), which is exactly the [0, 0.5) that `NextDouble()/2.0f` gives now. For Y the range is zero, so the result is the minimum, 0, as today. I considered a single scalar spread plus a direction instead of min and max vectors. But the current code already treats X, Y and Z separately, with Y pinned to zero. Per-axis bounds express that directly and need no special case. If a caller passes a minimum above the maximum on some axis, the formula still yields values between the two, just measured from the other end. I do not treat that as an error.

Inside the loop, both the offset and the velocity are drawn per particle through the helper before `AddParticle`. The hoisted velocity and the local `generator` go away, and the comments that described the old behaviour are rewritten so they stay true. The early-out comment above the `fElapsedSec > 0` check stays as it is. The position interpolation, the `lopValue` and `mu` bookkeeping, the strict `>` comparison against `timeBetweenParticles`, and the leftover carry are untouched. So the number of particles per update and where along the path they land do not change. For the carried-over example in the existing comment (interval 0.02, leftover 0.005, elapsed 0.016), one particle is still emitted at mu ≈ 0.94 and 0.001 still carries over. The only difference is that its velocity and offset come from the shared generator.

A caller can notice some differences. Within one update, particles now get differing velocities instead of one shared one, which is the point of the change. The random draws also interleave differently, six per particle instead of one pair per update plus two per particle. No caller can depend on specific random values, so this is not a compatibility concern. Enemy and player code then read back active particle positions through `particleSystem`, and that keeps working because the public field is unchanged.

The class summary gets a sentence about per-particle randomisation, so the header describes what the emitter now does. The new fields go under the existing Fields region next to `timeLeftOver`, with comments in the same style as the others.

A test should pin a few things. With the default constructor, every emitted offset has X and Z in [0, 1) and Y exactly 0, and every velocity has X and Z in [0, 0.5) and Y exactly 0. For a long enough frame, the velocities of particles from one update are not all equal. The count of particles per update for a given rate and elapsed time matches what it is today, for example the single particle in the 0.021 s case above. With custom bounds such as offsets from (-1, 0, -1) to (1, 0, 1), negative components should appear. A zero elapsed time must still emit nothing and must only move `previousPosition`.

@@ -7,21 +7,42 @@
 namespace DualZone360
 {
     /// <summary>
-    /// Helper for emitting a continuous stream of particles.
+    /// Helper for emitting a continuous stream of particles. Each particle gets its own
+    /// velocity and position offset, drawn per axis between configurable bounds.
     /// </summary>
     public class ParticleEmitter
     {
         /// <summary>
-        /// Constructs a new particle emitter object.
+        /// Constructs a new particle emitter object with the default spread: velocities
+        /// in [0, 0.5) and position offsets in [0, 1) on X and Z, and nothing on Y.
         /// </summary>
         public ParticleEmitter(ParticleSystem particleSystem, float particlesPerSecond,
                                Vector3 initialPosition)
+            : this(particleSystem, particlesPerSecond, initialPosition,
+                   Vector3.Zero, new Vector3(0.5f, 0.0f, 0.5f),
+                   Vector3.Zero, new Vector3(1.0f, 0.0f, 1.0f))
+        {
+        }
+
+
+        /// <summary>
+        /// Constructs a new particle emitter object whose particles each get their own
+        /// velocity and position offset, drawn per axis between the given bounds.
+        /// </summary>
+        public ParticleEmitter(ParticleSystem particleSystem, float particlesPerSecond,
+                               Vector3 initialPosition,
+                               Vector3 minVelocity, Vector3 maxVelocity,
+                               Vector3 minOffset, Vector3 maxOffset)
         {
             this.particleSystem = particleSystem;
             // Converts the rate to an interval: 50 per second gives 0.02 s. A rate of 0 yields
             // infinity, so no particles are ever emitted.
             this.timeBetweenParticles = 1.0f / particlesPerSecond;
             this.previousPosition = initialPosition;
+            this.minVelocity = minVelocity;
+            this.maxVelocity = maxVelocity;
+            this.minOffset = minOffset;
+            this.maxOffset = maxOffset;
         }
 
 
@@ -35,11 +56,6 @@
             // If we ae not supposed to be emitting any particles, early out.
             if(fElapsedSec > 0)
             {
-                Random generator = new Random();
-                // Drawn once per update, so every particle from one update shares this velocity. X
-                // and Z each fall in [0, 0.5), and Y is 0.
-                Vector3 vMaxParticleVelocity = new Vector3(((float)generator.NextDouble()/2.0f), 0, ((float)generator.NextDouble()/2.0f));
-
                 // Work out how much time has passed since the previous update.
                 float timeLeftOver = this.timeLeftOver + fElapsedSec;
                 // Starts at minus the carried-over time, so the first particle lands where the
@@ -67,11 +83,12 @@
                     // create the next particle.
                     Vector3 position = Vector3.Lerp(previousPosition, newPosition, mu);
 
-                    // Random offset in [0, 1) on X and Z, shifting particles toward positive X and
-                    // Z only.
-                    Vector3 offSetPos = new Vector3((float)generator.NextDouble(), 0, (float)generator.NextDouble());
+                    // Each particle gets its own offset and velocity, drawn per axis between the
+                    // bounds this emitter was constructed with.
+                    Vector3 offSetPos = RandomBetween(minOffset, maxOffset);
+                    Vector3 vParticleVelocity = RandomBetween(minVelocity, maxVelocity);
                     // Create a particle.
-                    particleSystem.AddParticle(position+offSetPos, vMaxParticleVelocity);
+                    particleSystem.AddParticle(position+offSetPos, vParticleVelocity);
                 }
 
                 // Store any time we didn't use, so it can be part of the next update.
@@ -82,6 +99,18 @@
             // Store the current position, so we can lerp
             // from there during the next frame.
             previousPosition = newPosition;
+        }
+
+
+        /// <summary>
+        /// Picks a vector whose components each lie between the matching components
+        /// of min and max, drawn independently from the shared generator.
+        /// </summary>
+        Vector3 RandomBetween(Vector3 min, Vector3 max)
+        {
+            return new Vector3(min.X + (max.X - min.X) * (float)s_Random.NextDouble(),
+                               min.Y + (max.Y - min.Y) * (float)s_Random.NextDouble(),
+                               min.Z + (max.Z - min.Z) * (float)s_Random.NextDouble());
         }
 
 
@@ -101,6 +130,18 @@
         // is stored in this variable and added to the next frame's allocation
         float timeLeftOver;
 
+        // One generator shared by every emitter, so emitters updated in the same
+        // tick do not each reseed from the clock and repeat the same sequence.
+        static readonly Random s_Random = new Random();
+
+        // Per-axis bounds for each particle's initial velocity.
+        Vector3 minVelocity;
+        Vector3 maxVelocity;
+
+        // Per-axis bounds for each particle's offset from its position along the path.
+        Vector3 minOffset;
+        Vector3 maxOffset;
+
 
         #endregion
     }
